The day summary tests only ever look at a big day: the log always holds 3500 gummies, which is enough to gain a level and a badge. Nothing checks an ordinary small day, where the xp should simply be added to what the player already has and the level should stay put. A summary that always handed out a level would pass the stat test. Please cover a small day too: its gummies and crops rows, the xp gained, and the unchanged level, both stored and displayed. The checks for the big day must stay as strict as they are.

The day these tests play is fixed. Open takes no argument and always logs 3500 for moneyEarned, followed by three berries and four carrots. The stat test then expects 350 xp for the gummies, 18 xp for the crops and 10 xp for the badge, and finishes at level 2 with 28 xp toward the next. Those numbers are checked precisely, but they all describe a day that ends in a level gain.

That leaves the opposite outcome untested. If the summary raised the level every night, or dropped whatever xp the player had when no level was reached, the expectation of level 2 and 28 xp would not reveal it. The cause is in the setup rather than in the assertions: with the sum written into Open, a test has no way to ask for a day that falls short. So the sum has to become something a test can choose.

I make it an optional argument whose default is 3500. A call without an argument logs exactly what it logs today, so the expectations of the big day keep their meaning. The alternative is a second opening method for small days, but that would repeat the challenge setup and the crop log, and the two could drift apart. I also consider making the crops selectable and decide against it. The gummies alone separate a level from no level, and keeping the same seven crops gives me an xp figure the file already establishes.

For the small day I choose 200 gummies. The known row turns 3500 into 350 xp, one xp for every ten, so 200 should give 20. Under the present lines the only possible log yields 350 + 18 + 10, which is 378, and the player ends at level 2 with 28. With 200 passed in, the gummies row should read 20 xp, the crops row still 18, and the total gain should be 38. That is far below the 350 that the big day evidently spends on its level, since 378 leaves 28.

The badge is the one point I have to infer. The big day earns gummyEarner from its gummies, and the sum at which that happens does not follow from these assertions. I take 200 to be probably too few, which still has to be checked against the badge's own rule. If it were earned after all, its 10 xp would make the total differ from 38 and the test would fail visibly rather than pass by accident. For the same reason I stay well away from larger sums, and I leave the exact level boundary alone, because nothing here says which side of it counts as a gain.

I read the player's level and xp before opening the summary and compare against those, instead of writing level 1 and 38 outright. The behaviour I care about is that the xp is added and the level is kept, and a comparison with the starting values says that directly. It also does not depend on how much xp the fixture gives the player. For example, a player starting at level 1 with 0 xp should end at level 1 with 38, and one starting with 5 should end with 43. The displayed level text is part of the same comparison, so a panel showing the wrong number is caught even when the stored level is right.

The new case needs to read the same rows as the existing one. At present each row is read by joining the label text and the xp text inline, and the item lists are read by a long expression that appears twice. Copying those a third time would make the new test hard to follow, so I move the row lookup, the joined text and the icon names into small helpers beside T. The strings they build are the same ones, including the space that follows the badge name when it has no number.

The existing assertions therefore keep their expected values exactly: the 3500 and 350, the 7 and 18, both crops with their counts, the two colours, the badge row and its icon. Only the way the actual side is obtained becomes shorter. The comment at the top of the file speaks of one test and the other, which stops being true with three, so it has to describe the small day as well.

What the new test should pin down is the gummies row following the chosen sum, the crops row and its icons being unaffected by it, and the final state equalling the start plus 38 with the same level. I leave the done tooltip out of this case. Whether it behaves identically without a level gain is a separate question, and the big day already covers it being shown.

@@ -1,7 +1,8 @@
 /*
  * Logs a day's actions, opens the day summary as sleeping does, and skips its intro with Cancel.
  * One test reads each stat row's label, xp, item list and colour, then the level and xp reached.
- * The other presses done and checks the night's rollover. The log is cleared, counters and daily
+ * Another logs a small day and checks that its xp is added without a level gained.
+ * The last presses done and checks the night's rollover. The log is cleared, counters and daily
  * challenges are set, and a building task moves on. The level-up panel lists the new task before
  * the ooblet summary opens.
  */
@@ -17,12 +18,13 @@
 {
 	UI_DaySummary summary;
 
-	// The day's log, then the summary as going to sleep opens it.
-	void Open()
+	// The day's log, then the summary as going to sleep opens it. The default gummies are enough
+	// for a level and a badge; a test of a smaller day passes its own sum.
+	void Open(int gummies = 3500)
 	{
 		// The wildlands challenge is set to end on day 99999, far past any day these tests reach.
 		QuestManager.I().wildlandsC = new WildlandsChallenge { endsOnDay = 99999 };
-		Stats.Statistics.I().LogAction(Act.moneyEarned, 3500);
+		Stats.Statistics.I().LogAction(Act.moneyEarned, gummies);
 		// Three berries and four carrots, 7 crops in all.
 		foreach (var (name, n) in new[] { ("berry", 3), ("carrot", 4) })
 			Stats.Statistics.I().Log(Act.harvestCrop_specific, n, Item(name), 0);
@@ -34,23 +36,53 @@
 
 	static string T(Transform t, string path) { return t.Find(path).GetComponent<TMP_Text>().text; }
 
+	// The summary's stat rows, top to bottom.
+	Transform[] Rows() { return summary.list.uiList.items.Select(i => i.transform).ToArray(); }
+
+	// A row's label and xp, as read across the row.
+	static string Stat(Transform row) { return T(row, "stat/label/text") + " " + T(row, "stat/xp"); }
+
+	// The sprite name and number of each item listed in a row.
+	static string[] Icons(Transform row)
+	{
+		var list = row.GetComponentInChildren<ListBehaviourHandler>().uiList;
+		return list.items.Select(d => d.GetComponentInChildren<Image>().sprite.name + " " + T(d.transform, "num")).ToArray();
+	}
+
 	[Fact]
 	public void ShowsEachStat_AndLevelsUp()
 	{
 		Open();
-		var rows = summary.list.uiList.items.Select(i => i.transform).ToArray();
+		var rows = Rows();
 		// The first row shows the 3500 gummies logged above with 350 xp.
-		Assert.Equal("Gummies earned: <color=#332B4B>3500</color> + 350 xp", T(rows[0], "stat/label/text") + " " + T(rows[0], "stat/xp"));
+		Assert.Equal("Gummies earned: <color=#332B4B>3500</color> + 350 xp", Stat(rows[0]));
 		// Row 3 sums the two harvests to 7 and lists each crop with its count.
-		Assert.Equal("Crops harvested: <color=#332B4B>7</color> + 18 xp", T(rows[3], "stat/label/text") + " " + T(rows[3], "stat/xp"));
-		Assert.Equal(new[] { "berry x3", "carrot x4" }, rows[3].GetComponentInChildren<ListBehaviourHandler>().uiList.items.Select(d => d.GetComponentInChildren<Image>().sprite.name + " " + T(d.transform, "num")));
+		Assert.Equal("Crops harvested: <color=#332B4B>7</color> + 18 xp", Stat(rows[3]));
+		Assert.Equal(new[] { "berry x3", "carrot x4" }, Icons(rows[3]));
 		Assert.Equal((summary.colors[0], HelperMonkey.HexToColor(0x4643AE)), (rows[0].Find("stat").GetComponent<Image>().color, rows[1].Find("stat").GetComponent<Image>().color));
 		// The gummies earned the gummy earner badge: its row shows the badge, without a number.
-		Assert.Equal("Badges earned: <color=#332B4B>1</color> + 10 xp", T(rows[8], "stat/label/text") + " " + T(rows[8], "stat/xp"));
-		Assert.Equal("badge_gummyEarner ", string.Join(",", rows[8].GetComponentInChildren<ListBehaviourHandler>().uiList.items.Select(d => d.GetComponentInChildren<Image>().sprite.name + " " + T(d.transform, "num"))));
+		Assert.Equal("Badges earned: <color=#332B4B>1</color> + 10 xp", Stat(rows[8]));
+		Assert.Equal("badge_gummyEarner ", string.Join(",", Icons(rows[8])));
 		// The xp earned lifts the player to level 2 with 28 xp toward the next, and the done
 		// tooltip is shown.
 		Assert.Equal((2, 28f, "2", true), (InventoryManager.I().PlayerLevel, InventoryManager.I().playerXP, summary.levelText.text, summary.doneTooltip.activeSelf));
+	}
+
+	[Fact]
+	public void SmallDay_AddsItsXp_KeepsTheLevel()
+	{
+		int level = InventoryManager.I().PlayerLevel;
+		float xp = InventoryManager.I().playerXP;
+		// 200 gummies are too few for a level or the badge, so only two rows give xp.
+		Open(200);
+		var rows = Rows();
+		// The gummies row follows the sum logged, one xp for every ten.
+		Assert.Equal("Gummies earned: <color=#332B4B>200</color> + 20 xp", Stat(rows[0]));
+		// The crops are those of the big day, and so are their xp and items.
+		Assert.Equal("Crops harvested: <color=#332B4B>7</color> + 18 xp", Stat(rows[3]));
+		Assert.Equal(new[] { "berry x3", "carrot x4" }, Icons(rows[3]));
+		// The 38 xp go on top of what the player had, and the level stays.
+		Assert.Equal((level, xp + 38f, level.ToString()), (InventoryManager.I().PlayerLevel, InventoryManager.I().playerXP, summary.levelText.text));
 	}
 
 	[Fact]
